The tests that drive the slip screens swap the shared role table by hand and put it back only if nothing fails first, so one failing screen test can leave the administrator's roles in place for whatever runs next. Their failures are also hard to read: a renamed control or handler ends in a bare null reference, and an error raised inside a screen arrives wrapped in a reflection exception. A failing screen test should leave the roles as it found them and say plainly what went wrong. Every present check must stay, and the new guarantees need tests.

Three tests in this class open a slip screen and work it through reflection, and a fourth path, Browse, does the same for Back. Each writes its own reflection for finding a control and calling a handler, and two of them also replace frmLogin.dtRoles with the administrator's rows. The repetition is tolerable in itself. What bothers me is what these copies do when something goes wrong, because that is the moment a test earns its keep.

The role table is the worst of it. frmLogin.dtRoles is static, so it outlives the test. The piglet screen test saves the old table in a local and restores it after the using block closes. If the assertion on the message texts fails, or any handler throws, the restoring line never runs. The weight slip update test restores earlier, before its assertions, but an exception from opening the screen, from btnPrev_Click or from btnSave_Click skips that line too.

The consequence is a second failure, or a false pass, somewhere else. A later test that happens to read the roles gets the administrator's permissions instead of whatever was there before. Whoever investigates then looks at the wrong test. The constructor reseeds database rows, and nothing in the lines I am changing suggests that it also resets this static table; I would rather not lean on it.

The second weakness is in the lookup. GetField returns null when no field has the requested name, and the lambda calls GetValue on that result straight away. Suppose txtHeads is renamed on the piglet screen: the present test stops with a NullReferenceException that names neither the screen nor the control. With the new lookup the failure reads "frmPigletSlip has no non-public field txtHeads", which is enough to fix the test without a debugger.

The third weakness is the wrapping. MethodInfo.Invoke puts any exception from the called method inside a TargetInvocationException. A save handler that throws an InvalidOperationException with the text "save failed" is reported today as a reflection error, with the useful part one level down. I want the original exception to surface with its own type, message and stack trace, so I rethrow the inner one through ExceptionDispatchInfo, which keeps the trace from where it was first thrown.

I could wrap each of the two role-swapping tests in try and finally and stop there. That mends the leak, but leaves the lookup and wrapping problems repeated in every test, and the next screen test would have to copy the finally as well. The tests already rely on using blocks for the message box helper and the form, so a disposable for the roles and another for the open screen fit what is here and make the clean-up hard to forget.

I keep the two separate because not every screen test needs roles. Browse and the price-per-kilo test swap nothing today, and they should go on running with the table as it stands. The role helper takes the column list, since the piglet test selects formName and canAdd while the update test also needs canAuthorize. It captures the old table before it queries for the new one, so a query that throws changes nothing. The old table is held by a closure, so the helper does not have to spell out its type.

Order matters with the form. The roles must be in place before the screen is constructed, because a screen may well read them that early. With the role helper in the outer using and the form created as the argument of the inner one, that holds just as it does now. The form is now constructed slightly before the message box helper starts, where the piglet and update tests do it the other way round. Browse already receives forms built that way for all three slip types, so I consider this safe. On the way out the form is still disposed before the message box helper.

There is one trap in opening the form inside a constructor. If Show throws, the caller's using variable is never assigned and nothing gets disposed, which would bring back a leak of the very kind I am removing. So the constructor catches that case, disposes the form and the message box helper, and rethrows.

The parameter rule for handlers deserves a better basis too. The piglet test decides by name: anything ending in "Batch" gets null, everything else gets a null sender and EventArgs.Empty. For getLrBatch and btnSave_Click this gives the right answer, but a parameterless method called fillBatches would be handed two arguments and fail with a parameter count error. Asking the method how many parameters it has gives null for getLrBatch, the pair for btnSave_Click, and null for fillBatches as well.

Back needs care, because the present code checks something there without saying so in an assertion. Browse uses GetMethod without binding flags, which finds public methods only, and the update test calls btnPrev_Click directly, which compiles only while it is accessible. I keep that requirement by having Back search public methods alone, while ordinary calls search non-public ones. A btnPrev_Click that turned private would still fail the tests, now with a message that says a public method is missing.

The test bodies keep their short names c, call and leave, bound to the shared screen instead of to local reflection. The field values, the handler order and every expected text therefore stay as they are, which makes it easy to see that no check is lost. The price-per-kilo test gains something: it now runs with the message box helper active, which could hide an unexpected box, so it also asserts that no message is shown. The update test now holds the administrator's roles until its last assertion, and that is harmless because the restore no longer depends on reaching a particular line.

The guarantees need tests of their own, since they only matter on failure and the ordinary cases never exercise them. A small form with a throwing btnSave_Click and a private btnPrev_Click is enough. One test saves on it under swapped roles and expects the InvalidOperationException itself, with "save failed" as its message, and then expects frmLogin.dtRoles to be the same object as before. It also checks inside the block that the table really was swapped, otherwise the final comparison would prove nothing.

The other test asks that form for a control and a handler that do not exist and expects both names in the failure messages, then presses Back and expects btnPrev_Click to be named because it is not public. None of this touches the slip data or the adapters. The remaining cost is one more import for ExceptionDispatchInfo and a sentence in the header comment, so that a reader knows where the reflection now lives.

@@ -6,10 +6,12 @@
  * test: batch 0001 of type FATTENER at 0 heads, one row each in ssps0 and sspd0, and member M001
  * with hauler H01. Other tests drive the screens by reflection: required-field checks, the
  * weight-slip calculations, saving an edited slip, and an edit that moves a mortality slip to
- * another batch.
+ * another batch. The screens are worked through SlipScreen, and two tests check that a failing
+ * screen test cleans up after itself and says what went wrong.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GARVEREL.Accounting.Class;
 using GARVEREL.Inventory.Class;
@@ -37,6 +39,24 @@
             Db.Exec("DELETE FROM cci00 WHERE memberId IN ('M001','H01')");
             // H01 is flagged with isHauler 1; the weight slips name it as their HaulerID.
             Db.Exec("INSERT INTO cci00 (memberId, firstName, middleName, lastName, isHauler) VALUES ('M001', 'Juan', 'D', 'Cruz', 0), ('H01', 'Pedro', 'S', 'Reyes', 1)");
+        }
+
+        /// <summary>
+        /// Swaps the administrator's rows into frmLogin.dtRoles and puts the old table back on
+        /// Dispose, so that a test failing half way leaves no roles behind for the next one.
+        /// </summary>
+        sealed class AdministratorRoles : IDisposable
+        {
+            readonly Action restore;
+
+            public AdministratorRoles(string columns)
+            {
+                var roles = frmLogin.dtRoles;
+                restore = () => frmLogin.dtRoles = roles;
+                frmLogin.dtRoles = Db.Table("SELECT " + columns + " FROM ssur0 WHERE idUser='ADMINISTRATOR'");
+            }
+
+            public void Dispose() { restore(); }
         }
 
         /// <summary>
@@ -141,18 +161,13 @@
         [Fact]
         public void PigletSlipEnteredOnItsScreenIsSavedAfterTheMissingFieldsAreFilled()
         {
-            var roles = frmLogin.dtRoles;
             // The screen checks frmLogin.dtRoles, so the administrator's formName/canAdd rows are
-            // swapped in for the test and the old table is put back afterwards.
-            frmLogin.dtRoles = Db.Table("SELECT formName, canAdd FROM ssur0 WHERE idUser='ADMINISTRATOR'");
-            using (var boxes = new PaiwiBoxes())
-            using (var frm = new GARVEREL.Sales.Paiwi.Forms.frmPigletSlip())
-            {
-                frm.Show();
-                Func<string, Control> c = name => (Control)frm.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-                // Handlers whose names end in "Batch" (getLrBatch) take no parameters and get
-                // null; event handlers get (null, EventArgs.Empty).
-                Action<string> call = name => frm.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, name.EndsWith("Batch") ? null : new object[] { null, EventArgs.Empty });
+            // swapped in before it is created.
+            using (new AdministratorRoles("formName, canAdd"))
+            using (var screen = new SlipScreen(new GARVEREL.Sales.Paiwi.Forms.frmPigletSlip()))
+            {
+                Func<string, Control> c = screen.Field;
+                Action<string> call = screen.Call;
                 // Saving the empty form must only warn; the second save, once the fields are
                 // filled, must succeed, so exactly these two texts are expected.
                 call("btnSave_Click");
@@ -171,9 +186,8 @@
                 c("txtCommision").Text = "500";
                 c("txtPigletAmount").Text = "1500";
                 call("btnSave_Click");
-                Assert.Equal("Fill up all required fields. /Transaction Saved.", string.Join("/", boxes.Texts));
-            }
-            frmLogin.dtRoles = roles;
+                Assert.Equal("Fill up all required fields. /Transaction Saved.", screen.Messages);
+            }
             Assert.Equal(10m, Heads());
             // Saving adds 10 heads to the batch and stores "Farm A", the only row seeded into
             // ssps0.
@@ -183,11 +197,10 @@
         [Fact]
         public void HeadsClearedAndLeftReadZeroAndThePricePerKiloStillFillsTheGrossSales()
         {
-            using (var frm = new GARVEREL.Sales.Paiwi.Forms.frmWeightSlip())
-            {
-                frm.Show();
-                Func<string, Control> c = name => (Control)frm.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-                Action<string> leave = handler => frm.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
+            using (var screen = new SlipScreen(new GARVEREL.Sales.Paiwi.Forms.frmWeightSlip()))
+            {
+                Func<string, Control> c = screen.Field;
+                Action<string> leave = screen.Call;
                 // Leaving an empty heads box writes "0" back into it.
                 c("txtHeads").Text = "";
                 leave("txtHeads_Leave");
@@ -199,6 +212,8 @@
                 leave("txtCost_Leave");
                 Assert.Equal("48,000.00", c("txtGrossSales").Text);
                 Assert.Equal("0.00", c("txtPricePerHead").Text);
+                // Neither the cleared heads nor the calculation shows a message.
+                Assert.Equal("", screen.Messages);
             }
         }
 
@@ -215,23 +230,17 @@
             weight.customer.HaulerID = "H01";
             weight.AccountNumber = "A1";
             Assert.True(new AdapterWeightSlip().registerWeightSlip(weight, out err, out ws), err);
-            var roles = frmLogin.dtRoles;
             // This role table also carries canAuthorize, which the save of an existing slip reads
             // along with canAdd.
-            frmLogin.dtRoles = Db.Table("SELECT formName, canAdd, canAuthorize FROM ssur0 WHERE idUser='ADMINISTRATOR'");
-            using (var boxes = new PaiwiBoxes())
-            using (var frm = new GARVEREL.Sales.Paiwi.Forms.frmWeightSlip())
-            {
-                frm.Show();
-                Func<string, Control> c = name => (Control)frm.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-                // btnPrev_Click is public, so it is called directly; btnSave_Click is private and
-                // is reached by reflection.
-                frm.btnPrev_Click(null, EventArgs.Empty);
-                frm.GetType().GetMethod("btnSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { null, EventArgs.Empty });
-                frmLogin.dtRoles = roles;
+            using (new AdministratorRoles("formName, canAdd, canAuthorize"))
+            using (var screen = new SlipScreen(new GARVEREL.Sales.Paiwi.Forms.frmWeightSlip()))
+            {
+                Func<string, Control> c = screen.Field;
+                screen.Back();
+                screen.Call("btnSave_Click");
                 // The save asks for confirmation and then reports success; the boxes helper
                 // supplies the answer and records both texts.
-                Assert.Equal("Are you sure you want to save this transaction?/Transaction Saved.", string.Join("/", boxes.Texts));
+                Assert.Equal("Are you sure you want to save this transaction?/Transaction Saved.", screen.Messages);
                 // After saving, the form is reset for a new slip: member and date are editable
                 // again, heads Tag is "0", and the date picker's MinDate lies within the last 8
                 // days.
@@ -241,19 +250,104 @@
             }
         }
 
+        [Fact]
+        public void ScreenHandlerThatThrowsFailsWithItsOwnErrorAndLeavesTheRolesAsTheyWere()
+        {
+            var roles = frmLogin.dtRoles;
+            Action save = () =>
+            {
+                using (new AdministratorRoles("formName, canAdd"))
+                using (var screen = new SlipScreen(new FailingScreen()))
+                {
+                    // Without a real swap here the check after the failure would prove nothing.
+                    Assert.NotSame(roles, frmLogin.dtRoles);
+                    screen.Call("btnSave_Click");
+                }
+            };
+            Assert.Equal("save failed", Assert.Throws<InvalidOperationException>(save).Message);
+            Assert.Same(roles, frmLogin.dtRoles);
+        }
+
+        [Fact]
+        public void NameMissingFromAScreenIsGivenInTheFailure()
+        {
+            using (var screen = new SlipScreen(new FailingScreen()))
+            {
+                Assert.Contains("txtGone", Record.Exception(() => screen.Field("txtGone")).Message);
+                Assert.Contains("btnGone_Click", Record.Exception(() => screen.Call("btnGone_Click")).Message);
+                // FailingScreen has a btnPrev_Click, but Back accepts only a public one.
+                Assert.Contains("btnPrev_Click", Record.Exception(() => screen.Back()).Message);
+            }
+        }
+
         /// <summary>Opens a slip screen, presses Back (the toolbar's call) and reads the reference shown.</summary>
         static string Browse(Form frm)
         {
-            using (var boxes = new PaiwiBoxes())
-            using (frm)
-            {
-                frm.Show();
-                // GetMethod without binding flags finds only public methods, so btnPrev_Click must
-                // be public on every slip screen passed here.
-                frm.GetType().GetMethod("btnPrev_Click").Invoke(frm, new object[] { null, EventArgs.Empty });
+            using (var screen = new SlipScreen(frm))
+            {
+                screen.Back();
                 // Back must load the latest slip without showing any message.
-                Assert.Equal("", string.Join("/", boxes.Texts));
-                return ((Control)frm.GetType().GetField("lblReference", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm)).Text;
+                Assert.Equal("", screen.Messages);
+                return screen.Field("lblReference").Text;
+            }
+        }
+
+        /// <summary>A screen whose save throws and whose Back handler is not public.</summary>
+        sealed class FailingScreen : Form
+        {
+            void btnSave_Click(object sender, EventArgs e) { throw new InvalidOperationException("save failed"); }
+            void btnPrev_Click(object sender, EventArgs e) { }
+        }
+
+        /// <summary>
+        /// An open slip screen whose controls and handlers are reached by name, with the message
+        /// boxes it shows recorded. Dispose closes the screen first and the recording after it.
+        /// </summary>
+        sealed class SlipScreen : IDisposable
+        {
+            const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            readonly PaiwiBoxes boxes = new PaiwiBoxes();
+            readonly Form frm;
+
+            public SlipScreen(Form frm)
+            {
+                this.frm = frm;
+                // If Show throws, the caller's using block never gets a screen to dispose.
+                try { frm.Show(); }
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>The texts of the boxes shown so far, separated by slashes.</summary>
+            public string Messages { get { return string.Join("/", boxes.Texts); } }
+
+            public Control Field(string name)
+            {
+                var field = frm.GetType().GetField(name, Hidden);
+                Assert.True(field != null, frm.GetType().Name + " has no non-public field " + name);
+                return (Control)field.GetValue(frm);
+            }
+
+            public void Call(string name) { Run(name, Hidden); }
+
+            /// <summary>Presses Back as the toolbar does, so btnPrev_Click must be public.</summary>
+            public void Back() { Run("btnPrev_Click", BindingFlags.Public | BindingFlags.Instance); }
+
+            void Run(string name, BindingFlags flags)
+            {
+                var method = frm.GetType().GetMethod(name, flags);
+                Assert.True(method != null, frm.GetType().Name + " has no " + (flags == Hidden ? "non-public" : "public") + " method " + name);
+                // Methods such as getLrBatch take no parameters; event handlers get
+                // (null, EventArgs.Empty).
+                var args = method.GetParameters().Length == 0 ? null : new object[] { null, EventArgs.Empty };
+                try { method.Invoke(frm, args); }
+                // The screen's own error is rethrown with its stack trace, not the wrapper.
+                catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            }
+
+            public void Dispose()
+            {
+                using (boxes)
+                    frm.Dispose();
             }
         }
     }
